Let the Transfer Center section of the organization navigation follow the module's current state every time `ReinitializeTCNodes` runs, whatever the section showed before. Today this only works while the initial placeholder is still in the list. Once the section has been removed, or if there was no module task when the navigation was built, a module that becomes available later cannot be shown properly, and another section may even be overwritten. A section that has already loaded also stays visible after the module is lost. Users should not need rebuilt navigation to see the right state.

The Transfer Center section is tracked by two readonly fields, `_stubTCNode` and `_stubTCNodeIndex`, which are set once in the constructor. The constructor inserts the stub at the end of `_navigationItems` and saves that position. `ReinitializeTCNodes` then assumes that the stub is still there. That holds for the first update after construction, but the method is also public and parameterless, so it can run again after the list has changed.

The first failure follows a removal. When the task is null or has not run to completion, `_navigationItems.Remove(_stubTCNode)` takes the stub out. Suppose the list has six items and the stub is at index 5. After the removal the count is 5. If a later call finds a compatible module, the assignment to `_navigationItems[5]` is out of range and throws `ArgumentOutOfRangeException`. If the later call finds a connection error instead, the retry child is written into a stub that is no longer in the list, so the user sees nothing.

The second failure needs no earlier update at all. If `controller.TransferCenterModuleTask` is null at construction, the stub stays null and the index stays 0. A compatible module that arrives later is then written to `_navigationItems[0]`, which replaces whatever section comes first. In the same situation a connection error dereferences the null stub in `ReplaceStubTransferCenterChildNode` and throws `NullReferenceException`.

The third case is the reverse one. After a compatible update the real node has taken the stub's place, so the stub is no longer in the list. If the next task fails, `Remove(_stubTCNode)` finds nothing, and the real node stays although there is no module behind it. A connection error or an incompatible status at that point only changes the detached stub, so the section again shows something outdated.

All three cases have one cause: the code remembers where the stub was at construction, not which Transfer Center node is in the list now. I therefore replace the saved index with a `_transferCenterNode` field that holds the node currently shown, either the stub or the real node, and is null while the section is absent. A small helper, `ShowTransferCenterNode`, looks up the position of that node at the moment it is needed. If the node is found, the new one takes its place. If it is not found, the new one is added at the end, which is also where the constructor puts the stub.

I considered keeping the index and adding a bounds check before the assignment. That would prevent the exception, but not the overwritten first section, because 0 is a valid index whenever the list has any items. It would also leave the real node in place after a failure. Always inserting a stub and hiding it would avoid the lookup, but it would put an entry in the list for an organization that has no module task, and the constructor deliberately avoids that today.

The stub field can no longer be readonly, because the stub may be needed for the first time long after construction. `ReplaceStubTransferCenterChildNode` creates it when it is missing, sets the child at index 0 and then passes the stub to `ShowTransferCenterNode`. I set the child before showing the stub, so that a stub which returns to the list already carries the retry or upgrade child and never appears briefly with the child it had before. The method keeps its name and parameters, so its two calls in the switch stay as they are.

The normal first update should look the same as before. When the stub is in the list and the module reports `ConnectionError`, the helper finds the stub at its position and sees that it is the same object, so it leaves the collection alone and only the child changes. I compare with `ReferenceEquals` for this, because assigning the same node again would raise a needless replace notification and might disturb the selection or expansion in the view. When the module is compatible, the real node still takes the stub's position.

Before the section has been shown, `_transferCenterNode` is null, and `IndexOf(null)` returns -1 because the list contains no null entry. The same lookup therefore covers the constructor, a section that was removed, and a section that never existed. In the null module branch, removing a null reference does nothing, so repeated failures are harmless. The branch then sets the field to null, so that it always matches the list.

With the new lines, the six-item example gives a list of five after the failed task, and the later compatible module is added at index 5 again. With no task at construction and five sections in the list, a compatible module becomes the sixth item and the first section is untouched. If the real node is showing and the next task fails, the real node is removed. If the module reports `ConnectionError` instead, the stub with the retry child takes the real node's position.

I keep one rule on purpose: a task that is still running counts as no module, so the section disappears until the update runs again. Showing the loading child for a running task would need a new continuation for each call, and it would have to be checked how the controller replaces its task. The public keys for the loading, unable-to-connect and needs-upgrade children do not change, which matters because the admin controller compares the selected key with them. The view model holds the builder and exposes it through `NavigationModelBuilder`, so the public method is reachable after construction. It still has to be checked that the view model treats an item added later in the same way as one that replaces another.

A test should call the public method several times on one builder with a fake controller whose task changes between calls. The most useful sequences are failed then compatible, no task at construction then compatible, no task then a connection error, and compatible then failed. Each should assert the full order of keys, not only that the Transfer Center node is present, because the overwritten first section would otherwise go unnoticed. One more case should pin down that a connection error on a visible stub changes its child without raising a collection change on the section list.

@@ -5,8 +5,9 @@
  * fixed order, giving each section the children its table lists minus those ManagementLiteHelper
  * hides. When the controller has a Transfer Center module task, a placeholder node with a loading
  * child goes last, and a continuation on that task later swaps it for the real node, changes its
- * child to a retry or upgrade notice, or removes it. Create wraps the resulting item collection in
- * an OrganizationNavigationModel.
+ * child to a retry or upgrade notice, or removes it. ReinitializeTCNodes repeats that update on
+ * request and can also bring the section back. Create wraps the resulting item collection in an
+ * OrganizationNavigationModel.
  */
 using LormeNix.Administration.Resources;
 using LormeNix.Common;
@@ -200,14 +201,12 @@
         _navigationItems.Add(CreateRuleBookNode());
       }
 
-      // The stub is inserted at the current end of the list and its index is saved.
-      // ReinitializeTCNodes later writes the real node at that index, so the index only stays
-      // valid while nothing is inserted ahead of the stub.
+      // The stub goes to the current end of the list. ShowTransferCenterNode remembers the node
+      // itself, so ReinitializeTCNodes can later replace it wherever it then sits in the list.
       if (controller.TransferCenterModuleTask != null)
       {
         _stubTCNode = CreateStubTransferCenterConfigNode();
-        _stubTCNodeIndex = _navigationItems.Count;
-        _navigationItems.Insert(_stubTCNodeIndex, _stubTCNode);
+        ShowTransferCenterNode(_stubTCNode);
         // TaskContinuationOptions.None lets the continuation run whether the task completes,
         // faults or is cancelled. ReinitializeTCNodes handles each of those outcomes through the
         // task status.
@@ -225,8 +224,10 @@
     }
 
     /// <summary>
-    /// Re-runs the Transfer Center update against the controller's current task. If that task is
-    /// null, or has not yet run to completion, the stub is removed.
+    /// Re-runs the Transfer Center update against the controller's current task. The section
+    /// follows that task whatever it showed before, so it also appears when it was removed earlier
+    /// or was never shown. If the task is null, or has not yet run to completion, the section is
+    /// removed.
     /// </summary>
     public void ReinitializeTCNodes()
     {
@@ -236,29 +237,31 @@
     private void ReinitializeTCNodes(Task<TransferCenterConfigurationModule> task)
     {
       // Only a task with status RanToCompletion yields a module. A null task, or one that is
-      // faulted, cancelled or still running, gives null here, and the stub is then dropped.
+      // faulted, cancelled or still running, gives null here, and the section is then dropped,
+      // whether it shows the stub or the real node.
       var transferCenterModule = (task?.Status == TaskStatus.RanToCompletion) ? task.Result : null;
       if (transferCenterModule == null)
       {
-        _navigationItems.Remove(_stubTCNode);
+        _navigationItems.Remove(_transferCenterNode);
+        _transferCenterNode = null;
         return;
       }
 
       switch (transferCenterModule.TCApi.CompatibilityStatus)
       {
         case CompatibilityStatus.Compatible:
-          // When the module is compatible, the stub at its saved index is replaced by a parent
-          // node built from the module's RootNodeInfo.
-          _navigationItems[_stubTCNodeIndex] = CreateTransferCenterConfigNode(transferCenterModule.RootNodeInfo);
+          // When the module is compatible, the section becomes a parent node built from the
+          // module's RootNodeInfo.
+          ShowTransferCenterNode(CreateTransferCenterConfigNode(transferCenterModule.RootNodeInfo));
           break;
 
         case CompatibilityStatus.ConnectionError:
-          // On a connection error the stub stays in place, and its loading child becomes a retry
-          // child with the unable-to-connect key.
+          // On a connection error the section shows the stub, whose child becomes a retry child
+          // with the unable-to-connect key.
           ReplaceStubTransferCenterChildNode(Resource.TransferCenterTempNode_Retry, _transferCenterUnableToConnectKey);
           break;
 
-        // Any other compatibility status keeps the stub and shows the needs-upgrade child instead.
+        // Any other compatibility status shows the stub with the needs-upgrade child instead.
         default:
           ReplaceStubTransferCenterChildNode(Resource.TransferCenterTempNode_Incompatible,
               _transferCenterNeedsUpgradeKey);
@@ -271,11 +274,15 @@
     private readonly IAdminController _controller;
     private readonly ObservableCollection<NavigationItem> _navigationItems = new ObservableCollection<NavigationItem>();
     /// <summary>
-    /// The stub is null and the index is 0 when the controller had no Transfer Center task at
-    /// construction.
-    /// </summary>
-    private readonly NavigationItem _stubTCNode;
-    private readonly int _stubTCNodeIndex;
+    /// The stub parent with its loading, retry or upgrade child. It is null until it is first
+    /// needed, which is at construction when the controller already has a Transfer Center task.
+    /// </summary>
+    private NavigationItem _stubTCNode;
+    /// <summary>
+    /// The Transfer Center node that is in the list now, either the stub or the real node. It is
+    /// null while the section is not shown.
+    /// </summary>
+    private NavigationItem _transferCenterNode;
 
     /// <summary>
     /// The check passes only when every bit of Privilege.RU is set in the user's privilege. A
@@ -417,11 +424,40 @@
       return childNode;
     }
 
+    /// <summary>
+    /// Gives the stub the named child and makes the stub the Transfer Center node in the list,
+    /// whether the section showed the real node before or nothing at all.
+    /// </summary>
     private void ReplaceStubTransferCenterChildNode(String nodeName, String nodeKey)
     {
-      var childNode = CreateStubTransferCenterChildNode(nodeName, nodeKey);
-      // Relies on the stub having been created and still having its single child at index 0.
-      _stubTCNode.ChildItems[0] = childNode;
+      if (_stubTCNode == null)
+      {
+        _stubTCNode = CreateStubTransferCenterConfigNode();
+      }
+
+      // The stub is always created with a single child, so index 0 exists. The child is set
+      // first, so that a stub returning to the list never shows its previous child.
+      _stubTCNode.ChildItems[0] = CreateStubTransferCenterChildNode(nodeName, nodeKey);
+      ShowTransferCenterNode(_stubTCNode);
+    }
+
+    /// <summary>
+    /// Puts the node in the place of the Transfer Center node shown now, or at the end of the list
+    /// when the section is not shown. A node that is already in place is left alone.
+    /// </summary>
+    private void ShowTransferCenterNode(NavigationItem node)
+    {
+      var index = _navigationItems.IndexOf(_transferCenterNode);
+      if (index < 0)
+      {
+        _navigationItems.Add(node);
+      }
+      else if (!ReferenceEquals(_navigationItems[index], node))
+      {
+        _navigationItems[index] = node;
+      }
+
+      _transferCenterNode = node;
     }
   }
 }
